A search tree node only knows its direct parent. Callers that need the root, the depth, the ancestors in order or a readable path such as "Tout > Logiciels > Jeux" must walk the links themselves. Nothing stops a node from becoming its own ancestor either. Once that happens, copying any node in the loop recurses without end. The node should answer these questions about its place in the tree. It should also refuse any parent link that would close a loop, throwing an argument error and leaving the current parent in place.

The class holds one link, `parent`, and exposes it through a plain property whose setter stores whatever it is given. Everything about the tree beyond one step up is left to the caller. The only code here that follows the chain further is `Copie`, which copies the parent recursively. Its comment says openly that a chain looping back would recurse without end. That loop is not a remote case. Nothing prevents `a.Parent = c` when `c` already sits below `a`, and after that call every copy of `a`, `b` or `c` overflows the stack.

Take a root A with Texte "Tout", then B with Texte "Logiciels" and `B.Parent = A`, then C with Texte "Jeux" and `C.Parent = B`. Today `A.Parent = C` is accepted silently, and `C.Copie()` copies B, which copies A, which copies C again, forever. Under the new setter the same assignment throws an `ArgumentException` naming `value`, and A keeps a null parent. The rule is narrow: a node may not take itself as parent, nor any node that already lies below it.

The check has to live in the setter, because the setter is the only way to change the link. The constructor sets it to null, and `Copie` goes through `maCopie.Parent`. Guarding in `Copie` instead would only swap a stack overflow for a different failure at copy time, long after the bad link was made. Rejecting the link at the moment it is set points the error at the code that caused it.

To make the check, I need a way to ask whether one node lies above another. That is worth exposing in its own right, as `EstDescendantDe`. It walks from `this.parent` upward and returns true as soon as it meets the candidate. The setter then refuses `value` when `value` is `this` or when `value.EstDescendantDe(this)` holds. The walk in `EstDescendantDe` starts at the parent, not at the node itself, so self-parenting needs its own test in the setter.

The comparison inside that walk must be identity, `Object.ReferenceEquals`, and not `Equals`. This class overrides `Equals` to mean `CompareTo(...) == 0`, which compares Type, Niveau and Texte. Two distinct nodes carrying the same data are therefore equal, yet they are different places in the tree. Suppose a node D is a separate instance whose data matches B. With `Equals`, `C.EstDescendantDe(D)` would answer true, and the setter could refuse a perfectly legal link. With identity it answers false, as it should. `Equals` also dereferences its argument through `CompareTo`, so handing it null would throw. For the same reason I test `courant != null` and `unAncetre == null` with the built-in operators. The class defines no `==`, so these are reference tests.

The remaining questions are the root, the depth, the list of ancestors and the path text. `Racine` climbs until it finds a node with no parent and returns that node, which is `this` for a root. `Profondeur` counts the links above the node and is 0 for a root. I place it next to `Niveau` on purpose. `Niveau` is a stored Int16 cast to `TypeNiveauRechercheTree`, and nothing ties it to the real position of the node. The doc comment on `Profondeur` says that it counts actual links, independent of the stored Niveau. I do not try to reconcile the two. That would change what `Niveau` returns, and saved data probably depends on it.

`Ancetres` returns the chain from the root down to the direct parent, as a typed array. I build it with an `ArrayList`, inserting each ancestor at the front while climbing, and convert it with `ToArray(typeof(RechercheTree))`. That needs `using System.Collections;`, which is the only new import. A plain collection keeps the code in the style of the rest of the file. The file works with `Object` and `IComparable` and nothing newer. For C the result is [A, B]. For A it is an empty array, not null, so callers can loop over it without a test.

`Chemin(separateur)` builds on `Ancetres`. It takes each ancestor's `ToString()`, which is its Texte, appends the node's own text and joins them with `String.Join`. For C with " > " it gives "Tout > Logiciels > Jeux". For A alone it gives "Tout". `String.Join` treats a null separator and null elements as empty strings, so a node whose Texte was never set contributes an empty segment instead of throwing. I leave the separator to the caller, because a display label and a log line probably want different ones.

`Copie` itself does not change. Its comment does, because the claim that a looping chain would recurse without end is no longer a live risk. The new comment says the setter refuses loops, so the chain always ends at a root. The copy still goes through `maCopie.Parent`, so the new check runs at each level of the copied chain. The fresh chain never contains `maCopie`, so the check always passes. The extra cost is one walk per level, quadratic in depth, and negligible for search trees of a few levels.

Every access to `courant.parent` inside these members reads the private field of another instance. C# allows that within the same class, and it avoids running the property getter on every step of a walk. All the walks stop at null, and loops can no longer form through the setter, so each walk ends.

Callers are not affected unless they were building loops. `LienRechercheTreeModel` and `LienRechercheTreeRef` hold a `RechercheTree` field. They keep the same constructor, the same `Parent`, `Type`, `Niveau` and `DonneesRechercheTree` members, and the same comparison, equality and hash behaviour. Every legal assignment to `Parent` behaves exactly as before. The one visible difference is the new exception on an assignment that would close a loop. The task asks for that, and such code would already crash on its first copy.

A test should build the chain A, B, C with the texts above and check several things. `C.Racine` is A and `C.Profondeur` is 2. `C.Ancetres()` holds A then B, and `A.Ancetres()` is empty. `C.Chemin(" > ")` is "Tout > Logiciels > Jeux". `A.Parent = C` and `A.Parent = A` both throw `ArgumentException` and leave `A.Parent` null. A further case should use a separate node D whose Type, Niveau and Texte match B. It should confirm that `C.EstDescendantDe(D)` is false and that `C.EstDescendantDe(B)` is true. It should also confirm that `C.Copie()` still returns a chain of depth 2 with copied, distinct parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace LogCatalogue
 {
@@ -45,7 +46,25 @@
 			}
 			set
 			{
+				// Refuse a link that would make the node its own ancestor: the chain of parents
+				// must always end at a root.
+				if (value != null && (Object.ReferenceEquals(value, this) || value.EstDescendantDe(this)))
+					throw new ArgumentException("Le parent demande creerait une boucle dans l'arbre.", "value");
 				this.parent = value;
+			}
+		}
+
+		/// <summary>
+		/// Racine de l'arbre : le premier ancetre sans parent, ou l'objet lui-meme.
+		/// </summary>
+		public RechercheTree Racine
+		{
+			get
+			{
+				RechercheTree courant = this;
+				while (courant.parent != null)
+					courant = courant.parent;
+				return courant;
 			}
 		}
 
@@ -81,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Profondeur : nombre de liens reels au-dessus de l'objet (0 pour une racine),
+		/// independant du Niveau enregistre.
+		/// </summary>
+		public int Profondeur
+		{
+			get
+			{
+				int profondeur = 0;
+				for (RechercheTree courant = this.parent; courant != null; courant = courant.parent)
+					profondeur++;
+				return profondeur;
+			}
+		}
+
+		/// <summary>
 		/// Description texte de l'objet.
 		/// </summary>
 		/// <returns>Description texte de l'objet.</returns>
@@ -90,13 +124,28 @@
 		}
 
 		/// <summary>
+		/// Chemin texte depuis la racine jusqu'a l'objet.
+		/// </summary>
+		/// <param name="separateur">Texte place entre deux niveaux.</param>
+		/// <returns>Textes des ancetres puis de l'objet, separes par separateur.</returns>
+		public string Chemin(string separateur)
+		{
+			RechercheTree[] ancetres = this.Ancetres();
+			string[] textes = new string[ancetres.Length + 1];
+			for (int i = 0; i < ancetres.Length; i++)
+				textes[i] = ancetres[i].ToString();
+			textes[ancetres.Length] = this.ToString();
+			return String.Join(separateur, textes);
+		}
+
+		/// <summary>
 		/// Obtenir une copie interne de l'objet.
 		/// </summary>
 		/// <returns>Copie interne de l'objet</returns>
 		public Object Copie()
 		{
 			// The parent is copied too, and its parent in turn, so copying a node copies its whole
-			// chain of ancestors. A chain that loops back would recurse without end.
+			// chain of ancestors. The Parent setter refuses loops, so the chain always ends at a root.
 			RechercheTree maCopie = new RechercheTree();
 
 			// donn飡s
@@ -143,5 +192,34 @@
 			// get equal hashes.
 			return this.DonneesRechercheTree.Texte.GetHashCode();
 		}
+
+		/// <summary>
+		/// Indique si l'objet se trouve sous unAncetre dans l'arbre.
+		/// </summary>
+		/// <param name="unAncetre">Noeud recherche parmi les ancetres.</param>
+		/// <returns>Vrai si unAncetre est le parent, ou un parent de parent, de l'objet.</returns>
+		public bool EstDescendantDe(RechercheTree unAncetre)
+		{
+			// Identity, not Equals: two distinct nodes with the same Type, Niveau and Texte are
+			// equal under CompareTo but are not the same place in the tree.
+			if (unAncetre == null)
+				return false;
+			for (RechercheTree courant = this.parent; courant != null; courant = courant.parent)
+				if (Object.ReferenceEquals(courant, unAncetre))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Liste des ancetres, de la racine jusqu'au parent direct.
+		/// </summary>
+		/// <returns>Ancetres de l'objet ; tableau vide pour une racine.</returns>
+		public RechercheTree[] Ancetres()
+		{
+			ArrayList ancetres = new ArrayList();
+			for (RechercheTree courant = this.parent; courant != null; courant = courant.parent)
+				ancetres.Insert(0, courant);
+			return (RechercheTree[]) ancetres.ToArray(typeof(RechercheTree));
+		}
 	}
 }
